In DokumentQueues_Init, each of the eight panes with a queue repeats the same four statements by hand to register the queue, set QueueId, register the box and bind the queue. QueueId is only meaningful while _lstAllQueues and _lstAllPreviewListBoxes stay in step, yet nothing but careful copying keeps them so. One forgotten or mismatched statement would shift every later id without any error.

Make the pairing of queue, box and id a rule stated in one place that all eight panes share. Ids, registration order and bindings must stay exactly as they are today.

For every pane with a queue, the method creates a TObservableCollection, stores it in a field, and then runs four statements: add the queue to _lstAllQueues, set the box's QueueId from IndexOf, add the box to _lstAllPreviewListBoxes, and bind the queue to DokumenteQueue.ItemsSource. That sequence appears eight times, and only the names of the box and the field change. The comments on the pvLBLB block explain why the order matters; the other seven blocks repeat the statements without the explanation.

The repetition is not just long, it carries an invariant. A box's QueueId is meant to index both lists, so _lstAllPreviewListBoxes[QueueId] and _lstAllQueues[QueueId] have to refer to the same pane. Today that holds because eight hand-written copies happen to agree. Each copy names the box three times and the queue three times, so a copied block with one name left unchanged still compiles and quietly pairs the wrong things.

A concrete slip shows the cost. Suppose a block added _lstQueueEE to the queue list but left out the line that adds pvLBEE to the box list. pvLBEE would still get QueueId 3, but the box found at index 3 would be pvLBKorrB, whose own id is 4. Every later pane would be off by one in the same way. Nothing would throw at that point, and the delete handlers, which are attached through the registry, would never reach pvLBEE.

I want one private method, DokumentQueues_Register, that takes the box and its queue and performs the four steps in the present order. The caller then names each box and each queue once, and it is no longer possible to do half of the registration. The name follows the DokumentQueues_ prefix that the surrounding method already uses, and the parameter types are the element types of the two lists, so no new import is needed.

I considered going further and having the method create the queue and return it, which would absorb the field assignment as well. That changes the order: the control would be bound before the field is set. If setting ItemsSource or QueueId raises anything that reads the field, it would find null where it finds the collection today. I leave the creation and assignment of the field where they are, so the field is filled before the first registration step, as now.

I also leave the document collections alone. Each has its own CollectionChanged handler, and the collection is only a local, so folding them in would mean passing a handler to a method whose point is the pairing of queue and box. A table of panes with a loop is another option, but the queue fields are separate members that must each be assigned, so a loop would need setters or a dictionary and would read worse than eight short calls.

Inside the method I keep IndexOf rather than switching to Count minus one. Both should give the same number for a freshly added collection, but IndexOf relies on how the collection compares for equality, and I have no reason to touch that in a change that promises the same ids. The explanation of IndexOf and of binding after registering moves into the method, next to the statements it describes. The list of concrete ids stays at the first call, because the order of the calls decides them.

Tracing two panes confirms that the results match. When the pvLBEE block runs today, three queues are already registered, so adding _lstQueueEE puts it at index 3, QueueId becomes 3, and pvLBEE lands at index 3 of the box list. With the new call, the same Add, IndexOf and Add run on the same objects and again give 3. pvLBKorrB comes next and gets 4 in both versions. The first pane, pvLBLB, gets 0 and the last, pvLBBenutzer, gets 7, as before.

The call order must not be tidied along the way. pvLBEE is registered before pvLBKorrB, and other code probably uses the ids as positions, so swapping them to look neater would be a change in behaviour. The delete subscriptions that follow the last pane still find all eight boxes in the registry, and DoCheckQueue_Loop is still started at the end of the method, after all registrations. No public member changes, so code that creates or calls MainCodeBehind, such as the main window and the application start-up, compiles as it does now.

A test, if the window can be constructed in one, should pin the invariant rather than the method: both lists have eight entries, and for each index i the box at i has QueueId i and its DokumenteQueue.ItemsSource is the very instance at _lstAllQueues[i]. A second check should fix the sequence of boxes from pvLBLB at 0 to pvLBBenutzer at 7, with pvLBEE at 3 and pvLBKorrB at 4. Since the method works on real controls, a manual pass over the panes is probably the practical substitute.

@@ -259,54 +259,34 @@
             lstLBDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstLBDokumente_CollectionChanged);
             _m.pvLBLB.Dokumente.ItemsSource = lstLBDokumente;
             _lstQueueLB = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueLB);
-            // IndexOf right after Add returns the last index, so the ids come out as pvLBLB 0,
-            // pvLBKB 1, pvLBEB 2, pvLBEE 3, pvLBKorrB 4, pvLBI 5, pvLBJA 6, pvLBBenutzer 7. Here
-            // pvLBEE is registered before pvLBKorrB, the reverse of the configuration order above.
-            _m.pvLBLB.QueueId = _lstAllQueues.IndexOf(_lstQueueLB);
-            // The box is added right after its queue, so _lstAllPreviewListBoxes[QueueId] and
-            // _lstAllQueues[QueueId] refer to the same pane. A pane added to only one of the two
-            // lists would shift every later id out of step.
-            _lstAllPreviewListBoxes.Add(_m.pvLBLB);
-            // The queue is bound after it is registered, so the field, the registry entry and the
-            // control all hold the same collection instance.
-            _m.pvLBLB.DokumenteQueue.ItemsSource = _lstQueueLB;
+            // The ids follow the order of these calls and come out as pvLBLB 0, pvLBKB 1, pvLBEB 2,
+            // pvLBEE 3, pvLBKorrB 4, pvLBI 5, pvLBJA 6, pvLBBenutzer 7. Here pvLBEE is registered
+            // before pvLBKorrB, the reverse of the configuration order above.
+            DokumentQueues_Register(_m.pvLBLB, _lstQueueLB);
 
             var lstKBDokumente = new TObservableCollection<ScanDataAttached>();
             lstKBDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstKBDokumente_CollectionChanged);
             _m.pvLBKB.Dokumente.ItemsSource = lstKBDokumente;
             _lstQueueKB = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueKB);
-            _m.pvLBKB.QueueId = _lstAllQueues.IndexOf(_lstQueueKB);
-            _lstAllPreviewListBoxes.Add(_m.pvLBKB);
-            _m.pvLBKB.DokumenteQueue.ItemsSource = _lstQueueKB;
+            DokumentQueues_Register(_m.pvLBKB, _lstQueueKB);
 
             var lstEBDokumente = new TObservableCollection<ScanDataAttached>();
             lstEBDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstEBDokumente_CollectionChanged);
             _m.pvLBEB.Dokumente.ItemsSource = lstEBDokumente;
             _lstQueueEB = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueEB);
-            _m.pvLBEB.QueueId = _lstAllQueues.IndexOf(_lstQueueEB);
-            _lstAllPreviewListBoxes.Add(_m.pvLBEB);
-            _m.pvLBEB.DokumenteQueue.ItemsSource = _lstQueueEB;
+            DokumentQueues_Register(_m.pvLBEB, _lstQueueEB);
 
             var lstEEDokumente = new TObservableCollection<ScanDataAttached>();
             lstEEDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstEEDokumente_CollectionChanged);
             _m.pvLBEE.Dokumente.ItemsSource = lstEEDokumente;
             _lstQueueEE = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueEE);
-            _m.pvLBEE.QueueId = _lstAllQueues.IndexOf(_lstQueueEE);
-            _lstAllPreviewListBoxes.Add(_m.pvLBEE);
-            _m.pvLBEE.DokumenteQueue.ItemsSource = _lstQueueEE;
+            DokumentQueues_Register(_m.pvLBEE, _lstQueueEE);
 
             var lstKorrBDokumente = new TObservableCollection<ScanDataAttached>();
             lstKorrBDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstKorrBDokumente_CollectionChanged);
             _m.pvLBKorrB.Dokumente.ItemsSource = lstKorrBDokumente;
             _lstQueueKorrB = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueKorrB);
-            _m.pvLBKorrB.QueueId = _lstAllQueues.IndexOf(_lstQueueKorrB);
-            _lstAllPreviewListBoxes.Add(_m.pvLBKorrB);
-            _m.pvLBKorrB.DokumenteQueue.ItemsSource = _lstQueueKorrB;
+            DokumentQueues_Register(_m.pvLBKorrB, _lstQueueKorrB);
 
             var lstIDokumente = new TObservableCollection<ScanDataAttached>();
             lstIDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstIDokumente_CollectionChanged);
@@ -314,28 +294,19 @@
             // The inventory queue field is named _lstQueueInv, not after the box suffix I, unlike
             // most of the other queue fields.
             _lstQueueInv = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueInv);
-            _m.pvLBI.QueueId = _lstAllQueues.IndexOf(_lstQueueInv);
-            _lstAllPreviewListBoxes.Add(_m.pvLBI);
-            _m.pvLBI.DokumenteQueue.ItemsSource = _lstQueueInv;
+            DokumentQueues_Register(_m.pvLBI, _lstQueueInv);
 
             var lstJADokumente = new TObservableCollection<ScanDataAttached>();
             lstJADokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstJADokumente_CollectionChanged);
             _m.pvLBJA.Dokumente.ItemsSource = lstJADokumente;
             _lstQueueJa = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueJa);
-            _m.pvLBJA.QueueId = _lstAllQueues.IndexOf(_lstQueueJa);
-            _lstAllPreviewListBoxes.Add(_m.pvLBJA);
-            _m.pvLBJA.DokumenteQueue.ItemsSource = _lstQueueJa;
+            DokumentQueues_Register(_m.pvLBJA, _lstQueueJa);
 
             var lstBenutzerDokumente = new TObservableCollection<ScanDataAttached>();
             lstBenutzerDokumente.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lstBenutzerDokumente_CollectionChanged);
             _m.pvLBBenutzer.Dokumente.ItemsSource = lstBenutzerDokumente;
             _lstQueueBenutzer = new TObservableCollection<ScanDataAttached>();
-            _lstAllQueues.Add(_lstQueueBenutzer);
-            _m.pvLBBenutzer.QueueId = _lstAllQueues.IndexOf(_lstQueueBenutzer);
-            _lstAllPreviewListBoxes.Add(_m.pvLBBenutzer);
-            _m.pvLBBenutzer.DokumenteQueue.ItemsSource = _lstQueueBenutzer;
+            DokumentQueues_Register(_m.pvLBBenutzer, _lstQueueBenutzer);
 
             // Delete events are wired through the registry, so they reach only the eight
             // registered boxes. pvLBAA is not in the list and gets no DeleteQueue or
@@ -419,5 +390,21 @@
             // TThreadOperation.END_FORM and false.
             TThreadManager.Current.StartThread(DoCheckQueue_Loop, TThreadOperation.END_FORM, false);
         }
+
+        /// <summary>
+        /// Registers a queue and its box together, so _lstAllPreviewListBoxes[QueueId] and
+        /// _lstAllQueues[QueueId] refer to the same pane. A pane added to only one of the two
+        /// lists would shift every later id out of step.
+        /// </summary>
+        private void DokumentQueues_Register(PreviewListBox box, TObservableCollection<ScanDataAttached> queue)
+        {
+            _lstAllQueues.Add(queue);
+            // IndexOf right after Add returns the last index, so the call order defines the ids.
+            box.QueueId = _lstAllQueues.IndexOf(queue);
+            _lstAllPreviewListBoxes.Add(box);
+            // The queue is bound after it is registered, so the caller's field, the registry entry
+            // and the control all hold the same collection instance.
+            box.DokumenteQueue.ItemsSource = queue;
+        }
     }
 }
